Writing a Response whose type or result holds a number outside its accepted range throws, but only late. By then the writer already holds the subtype sub-message and the bare field header for the rejected enum. The half-written message stays behind, and the same happens inside any enclosing message that embeds the Response.

Out-of-range enum values should be rejected before any byte of the Response is produced, so a failed write leaves no partial fields. The accepted ranges, the omission of default values and the bytes produced for valid responses must all stay exactly as they are.

Today the Response writer works in a fixed order. It runs the long chain of subtype tests and writes at most one length-delimited sub-message. Then it reads value.type and value.result and writes each as a varint field, unless the field holds its enum default.

For a nonzero type, the tag 1 header goes onto dest first. Only after that does the code test the number against 0 to 113 and either write it or call ProtoWriter.ThrowEnumException. Result follows the same steps with tag 2 and the two ranges 0 to 94 and 506 to 512. The comments already admit the cost: "The message written so far is left incomplete."

The root cause is that validation is tied to emission. Each enum is checked at the moment it is about to be written, and that moment comes after everything else the method produces. Nothing about the check needs that order. Both enum values belong to the Response object itself. Neither depends on which subtype branch matches or on what the nested Write produces. They can be read and judged the instant the method is entered.

Two examples show the effect. Take an AuthResponse whose type has been cast from 114. The current code writes header byte 82 and the full length-prefixed sub-message for tag 10, then header byte 8, then throws from ThrowEnumException. All of those bytes stay on dest.

Now take a plain Response with type 57 and result 300. The current code writes 0x08 0x39 for tag 1, then the tag 2 header 0x10, and then throws. With the change, both cases throw the same enum exception before the subtype chain runs, and nothing of this Response is written. If the Response is nested inside another message, the enclosing writer probably has its own sub-item already open. That part is outside this method and does not change. What changes is that this method no longer adds half a message inside it.

A valid value must produce identical bytes. A plain Response with type 57 and result 507 yields 0x08 0x39 0x10 0xFB 0x03 today. It yields exactly the same afterwards, because the headers, the tag numbers, the default-skip conditions and WriteInt32 all stay as they are. Only the place where the ranges are checked moves.

I want the checked values and the written values to be the same ones. So I read value.type and value.result once, into the locals responseType and result, at the very top of the method. The base-field section further down then uses those locals instead of reading the properties a second time. The two declarations that currently sit in the base-field section go away, since the names are now declared at the top. No branch in the chain uses these names; the branches only declare their own obj variables and tok.

The range tests themselves move into two small private static predicates, IsWritableResponseTypeNumber and IsWritableResultNumber. Their bodies are exactly the current conditions: 0 through 113 for the type, and 0 through 94 or 506 through 512 for the result. Naming them keeps the early check readable and leaves one place to edit if the enums grow. The names are specific enough that they should not clash with other overloads in the partial class, though that is probably worth a quick check when building.

In the early check, the default value is excluded before the range test, just as it is today. A default type or result is never written, so it never needs a range test. For a nonzero value, the call to ThrowEnumException passes dest and the enum value exactly as the existing calls do. The exception type and message should therefore be the same ones callers get today.

Once the values are known to be good, the lower section becomes simpler. For a nonzero type, it writes the tag 1 header and then WriteInt32 of the number, with no else branch, since an out-of-range value can no longer reach that point. Result is handled the same way with tag 2. I rewrite the comments there. The old ones said the header is already on dest when the value is rejected, and that would now be false. The new comments say the number was accepted at the top of the method. The byte-cost remarks stay, for example that 507 becomes 0xFB 0x03.

I considered an alternative: keep the checks where they are, but buffer the base fields or move the header write after the range test. Moving the header after the test would only fix half the problem, because the subtype sub-message would still already be on dest. Buffering would add machinery for something a simple up-front check solves. Reordering the output so that the base fields come first would change the byte layout for every message. Any stored data or test that compares bytes could depend on that layout, so it is not an option.

There is one observable difference in precedence. A value can be invalid in two ways at once. It can be an unexpected derived type, which reaches ThrowUnexpectedSubtype in the final else. Or the nested subtype Write can itself throw. In either case, if the value also carries a bad enum, the enum exception now wins, because it fires first. Between the two enums, type is still checked before result, so a value with both out of range still reports the type. For a null value, the NullReferenceException now comes from reading value.type at the top rather than from value.GetType() in the final else. The exception type is unchanged, and I update the summary comment to say where it comes from and that rejection happens before anything is written.

Tests should pin down several things. Valid responses, plain and with a subtype, still serialize to the same bytes. A type of 114 or -1 and a result of 300 or 95 still throw the enum exception, while 506 and 512 are still accepted. When both enums are bad, the type is the one reported. After a rejected value is written through a ProtoWriter, the writer's position has not moved past where the Response began. An unknown derived subtype with valid enums must still end in ThrowUnexpectedSubtype. The existing round-trip tests through Serialize and Deserialize should keep passing untouched, since the wire format is not affected.

@@ -3,13 +3,32 @@
     /// <summary>
     /// Writes one Response to dest as a protobuf message. The output is at most one
     /// length-delimited sub-message holding the concrete subtype's data, then the base fields type
-    /// (tag 1) and result (tag 2). Each base field is left out when it holds its enum default. The
-    /// value must not be null: with null, every "is" test fails and the final else calls
-    /// value.GetType(), which throws a NullReferenceException. A reader of this output has to map
+    /// (tag 1) and result (tag 2). Each base field is left out when it holds its enum default. Both
+    /// enum values are range-checked before anything is written, so a rejected value throws without
+    /// leaving any part of this message on dest. The value must not be null: with null, reading
+    /// value.type at the start throws a NullReferenceException. A reader of this output has to map
     /// each tag below back to the same subtype.
     /// </summary>
     private static void Write(global::BriviDex.Packets.Responses.Response value, ProtoBuf.ProtoWriter dest)
     {
+        // Both base enum fields are read and checked before anything of this message reaches dest.
+        // A value that would be rejected therefore throws while no sub-message, no tag 1 header and
+        // no tag 2 header has been written yet. The same locals are written further down, so the
+        // checked values are exactly the written ones.
+        global::BriviDex.Packets.Responses.ResponseType responseType = value.type;
+        global::ResultType result = value.result;
+        // A default value is never written, so it needs no range check. Any other value must lie in
+        // the accepted range of its enum. type is checked before result, so when both are out of
+        // range the type is the one reported.
+        if (responseType != default(global::BriviDex.Packets.Responses.ResponseType) && !IsWritableResponseTypeNumber((int)responseType))
+        {
+            global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, responseType);
+        }
+        if (result != default(global::ResultType) && !IsWritableResultNumber((int)result))
+        {
+            global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, result);
+        }
+
         // The type tests run from top to bottom and only the first match is written. If one listed
         // type ever derived from another listed type, the more derived one would have to be tested
         // first; otherwise it would be encoded under its ancestor's tag. Every subtype tag used
@@ -600,68 +619,53 @@
         // The base fields are written after the subtype block, so the nested message comes before
         // tags 1 and 2 in the output. A standard protobuf parser accepts fields in any order, so
         // this order is set by the writer, not required by the format.
-        global::BriviDex.Packets.Responses.ResponseType responseType = value.type;
         // default(ResponseType) is the enum value with number 0. When type holds it, neither
         // header nor value is emitted, so a reader has to treat a missing tag 1 as 0. Omitting it
         // saves two bytes: one for header 8 and one for value 0.
         if (responseType != default(global::BriviDex.Packets.Responses.ResponseType))
         {
-            // The header here is (1 << 3) | 0 = 8, a single byte. It is written before the range
-            // check below, so it is already on dest if the value is then rejected.
+            // The header here is (1 << 3) | 0 = 8, a single byte. The number was already accepted
+            // at the start of this method, so the header is never left on dest without its value.
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-            // The enum is converted to its number because an enum variable can hold any integer of
-            // its underlying type, not only its declared members. The range test below therefore
-            // has to work on the number itself.
-            int typeNumber = (int)responseType;
-            // Only 0 through 113 are accepted, and 0 cannot get this far because of the default
-            // check above. Example: 57 passes and is written, while 114 or -1 goes to the else
-            // branch. With a lower bound of 0, no negative number reaches WriteInt32; in protobuf
-            // varint form a negative int32 would take ten bytes.
-            if (typeNumber >= 0 && typeNumber <= 113)
-            {
-                // Numbers 1 to 113 are all below 128, so each accepted type costs one varint byte
-                // here plus the one header byte.
-                global::ProtoBuf.ProtoWriter.WriteInt32(typeNumber, dest);
-            }
-            else
-            {
-                // ThrowEnumException reports the out-of-range value as an exception. By then dest
-                // already holds the subtype sub-message, if any, and the tag 1 header. The message
-                // written so far is left incomplete.
-                global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, responseType);
-            }
+            // The accepted numbers here are 1 to 113, all below 128, so each written type costs
+            // one varint byte plus the one header byte. No negative number gets this far; in
+            // protobuf varint form a negative int32 would take ten bytes.
+            global::ProtoBuf.ProtoWriter.WriteInt32((int)responseType, dest);
         }
 
-        // result goes through the same steps as type: skipped at its default of 0, otherwise
-        // range-checked and written as a varint. Its own tag is 2 and its accepted ranges differ.
-        global::ResultType result = value.result;
+        // result follows the same rule as type: skipped at its default of 0, otherwise written as
+        // a varint. Its own tag is 2, and its accepted ranges, checked at the start, differ.
         // A result of 0 emits nothing at all, so a reader sees a missing tag 2 and must take it as
-        // 0. Any nonzero value, valid or not, goes on to the header below.
+        // 0.
         if (result != default(global::ResultType))
         {
-            // The header here is (2 << 3) | 0 = 16, one byte. Like tag 1's header, it is written
-            // before the range test.
+            // The header here is (2 << 3) | 0 = 16, one byte. Like tag 1's value, the number is
+            // already known to be acceptable when the header is written.
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
-            // As with type, the check runs on the underlying number, because the enum variable may
-            // hold integers outside its declared members.
-            int resultNumber = (int)result;
-            // There are two separate accepted ranges, 0 to 94 and 506 to 512. Example: 40 passes
-            // the first test; 507 fails the first but passes the second; 300 fails both and is
-            // rejected. Values in the upper range need two varint bytes, for instance 507 becomes
-            // 0xFB 0x03.
-            if ((resultNumber >= 0 && resultNumber <= 94) || (resultNumber >= 506 && resultNumber <= 512))
-            {
-                // Accepted results cost one byte when in 1 to 94 and two bytes when in 506 to 512,
-                // plus the one header byte.
-                global::ProtoBuf.ProtoWriter.WriteInt32(resultNumber, dest);
-            }
-            else
-            {
-                // An out-of-range result is reported as an exception after the tag 2 header has
-                // been written. Everything already on dest stays there: the sub-message, any tag 1
-                // field and this header.
-                global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, result);
-            }
-        }
+            // Written results cost one byte when in 1 to 94 and two bytes when in 506 to 512, plus
+            // the one header byte. For instance 507 becomes 0xFB 0x03.
+            global::ProtoBuf.ProtoWriter.WriteInt32((int)result, dest);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a ResponseType number may be written as tag 1 of a Response. Only 0 through
+    /// 113 are accepted. Example: 57 is accepted, while 114 or -1 is rejected. The check works on
+    /// the number because an enum variable can hold any integer of its underlying type, not only
+    /// its declared members.
+    /// </summary>
+    private static bool IsWritableResponseTypeNumber(int typeNumber)
+    {
+        return typeNumber >= 0 && typeNumber <= 113;
+    }
+
+    /// <summary>
+    /// Tells whether a ResultType number may be written as tag 2 of a Response. There are two
+    /// separate accepted ranges, 0 to 94 and 506 to 512. Example: 40 passes the first test; 507
+    /// fails the first but passes the second; 300 fails both and is rejected.
+    /// </summary>
+    private static bool IsWritableResultNumber(int resultNumber)
+    {
+        return (resultNumber >= 0 && resultNumber <= 94) || (resultNumber >= 506 && resultNumber <= 512);
     }
 }
